Waypoint markers jump abruptly when their waypoint crosses the edge of the screen. While the waypoint is visible, the marker sits at its projected position, raised by the viewport offset. As soon as the waypoint leaves the viewport, the marker snaps in a single frame to its place on the ring around the screen centre, and it snaps back when the waypoint returns. The result is a distracting pop whenever the player turns the camera.

The marker should glide between the two placements over a short, configurable time. A zero time should keep today's instant switch. A newly assigned or re-enabled marker should appear directly in place rather than sliding in.

Today `CorrectToViewport` chooses between two completely different placements, and the choice depends on one test. It projects a point a fixed distance along the camera-to-waypoint direction into viewport space. It then compares that point with a copy clamped to x and y in 0..1 and z at least 0. If the two differ, the off-screen branch builds a point on a ring of radius `m_WaypointDrawFromCentreRadius` around (0.5, 0.5), clamps it between `m_ClampFrom` and `m_ClampTo`, and returns its world position. Otherwise the function returns the projected x and y at depth `m_DistanceFromCamera`, raised by `m_ViewportUpOffset`. Nothing connects the two results, so the frame in which the waypoint crosses the viewport edge is also the frame in which the marker teleports.

A concrete case makes the size of the jump clear. Take a waypoint that sits just inside the right edge at viewport (0.99, 0.5). It is drawn at roughly (0.99, 0.5 + `m_ViewportUpOffset`). One frame later the camera has turned slightly and the projection reads (1.02, 0.5). The clamp now changes the point, so the ring code runs. The direction from the centre is (1, 0), and the marker lands at (0.5 + radius, 0.5), subject to the clamp bounds. With any ring radius noticeably smaller than 0.5, that is a leap of a sizeable fraction of the screen width. The vertical offset also disappears in the same frame. Turning the other way produces the mirror-image jump.

I want to keep both placements exactly as they are and ease between them. My plan is a scalar blend that is 0 while the marker is at its on-screen position and 1 once it sits on the ring. Each frame the blend moves towards 1 if the waypoint is off-screen and towards 0 if it is on-screen. The rate is set so that a full swing takes `m_OffScreenTransitionTime` seconds. The placed viewport point is a lerp from the on-screen point to the ring point, weighted by `Mathf.SmoothStep` of the blend, so the motion eases in and out instead of moving at a constant speed.

The code suggests a more general alternative: smooth the final marker position every frame, for example with an exponential chase in viewport space. I rejected it. That approach also lags an on-screen marker behind its waypoint whenever the camera rotates, and a marker that visibly trails the object it labels looks worse than the current pop. Blending only between the two placement rules avoids that problem. While the blend is exactly 0 the marker follows the projection with no lag at all. While it is exactly 1 the marker follows the ring with no lag. Easing happens only in the short window after a switch.

Structurally, the clamp comparison becomes a boolean `offScreen` and stops driving an `if` directly. A small private method turns that boolean into the updated blend. The on-screen viewport point is now computed up front, because both paths need it. The existing ring code stays intact but runs whenever the blend is above 0, not only when the waypoint is off-screen. That matters for the return trip: once the waypoint is back on screen, the ring point is still needed while the marker slides home. When the blend is below 1, the ring result is lerped with the on-screen point before conversion to world space. When the blend is 0, the function returns the on-screen point exactly as it does now. The comment above the test must be rewritten, because the clamp no longer "selects the off-screen placement" on its own; it now sets the blend's target.

During a transition the on-screen candidate can lie outside the viewport, since that is exactly why the waypoint counts as off-screen. It can also be a mirrored projection if the waypoint has swung behind the camera, where z is negative and x and y are flipped. Lerping from such a point could drag the marker far off the screen. I therefore clamp the candidate's x and y to 0..1 and keep its z at the fixed depth, using the same `Extensions.Clamp` call the file already uses, before mixing it with the ring point. A camera turn fast enough to put the waypoint behind it within the transition time can still make the marker start from the wrong edge. That case is rare, brief, and no worse than today's jump.

For timing I use `Time.unscaledDeltaTime` with `Mathf.MoveTowards`. The marker is HUD, and if the game pauses by zeroing the time scale, a scaled delta would freeze a half-finished slide in mid-screen. `MoveTowards` also caps the blend at its target, so it never overshoots 0 or 1. That in turn lets the `blend > 0f` and `blend < 1f` tests decide cleanly which code runs.

The first placement must not slide. Otherwise a marker created for a waypoint that is already off-screen would animate in from its clamped projection. The same applies to a marker that is re-pointed at a new tracker, or re-enabled after being hidden. A flag records whether the blend has been initialised. While that flag is false, or when the configured time is zero or negative, the blend jumps straight to its target. `Set` and `OnDisable` clear the flag. `Set` is the call `ManOverlay` makes when it hands a marker its tracker. `OnDisable` already hides the canvas, and it is the natural place to drop a stale transition.

The duration is a public serialized field on the component, not a setting on `ManOverlay`. I should not change that manager's settings or its stored data, and the value is a property of the marker's presentation anyway. The default is 0.25 seconds. The scene example builds its prefab with `AddComponent`, so it picks up the initializer value. An existing prefab without the field will most likely deserialise with the same default.

Setting the time to 0 reproduces today's behaviour exactly. The blend is then always 0 or 1, so the function returns either the untouched on-screen point or the untouched clamped ring point, converted the same way as now. The rest of `BringToCamera` keeps working unchanged: it still receives a world position, applies the camera's forward, and runs the canvas visibility check. The pointing arrow reads the rect position afterwards, so during a transition it rotates from wherever the marker currently is.

Here is the earlier example under the new code at 60 frames per second with the default time. On the first off-screen frame the blend advances by about 0.0167 / 0.25 ≈ 0.067. `SmoothStep` of that is 3t² − 2t³ ≈ 0.0127, so the marker moves only about 1.3% of the way from (0.99-ish, 0.5 + offset), clamped into the viewport, towards the ring point. Halfway through, at blend 0.5, it sits exactly midway between the two points. After fifteen frames the blend reaches 1 and the marker is on the ring, following it without lag. If the waypoint comes back halfway through, the blend simply reverses from its current value, so the marker turns around with no jump.

Useful tests would check several things. With the transition time at 0, the returned position must match the current two-branch result for points both inside and outside the viewport. With a positive time, the blend must change by at most delta/time per frame, reach exactly 1 after the full duration, and never leave 0..1. After `Set` or a disable/enable cycle, the very first placement must equal the target placement rather than an intermediate one. Finally, at blend 0 the on-screen result must still include `m_ViewportUpOffset`, just as it does today.

@@ -14,9 +14,19 @@
 
 	public Transform m_PointingArrowTrans;
 
+	// Seconds the marker takes to slide between its on-screen position and its place on the
+	// off-screen ring when the waypoint crosses the viewport edge. Zero or less switches instantly.
+	public float m_OffScreenTransitionTime = 0.25f;
+
 	private Canvas m_MyCanvas;
 
 	private Transform m_CameraTrans;
+
+	// 0 while the marker sits at the waypoint's on-screen position, 1 once it sits on the ring.
+	private float m_OffScreenBlend;
+
+	// False until the first placement after Set or OnDisable, which snaps instead of sliding.
+	private bool m_HasOffScreenBlend;
 
 	public ManOverlay.WaypointTracker m_Waypoint
 	{
@@ -32,6 +42,8 @@
 	public void Set(ManOverlay.WaypointTracker info)
 	{
 		this.m_Waypoint = info;
+		// A new tracker starts at its own placement rather than sliding from the previous one.
+		this.m_HasOffScreenBlend = false;
 	}
 
 	private void SetFade()
@@ -68,13 +80,35 @@
 		}
 	}
 
+	private float UpdateOffScreenBlend(bool offScreen)
+	{
+		float target = offScreen ? 1f : 0f;
+		if (!this.m_HasOffScreenBlend || this.m_OffScreenTransitionTime <= 0f)
+		{
+			this.m_OffScreenBlend = target;
+			this.m_HasOffScreenBlend = true;
+		}
+		else
+		{
+			// Unscaled time keeps the slide moving while the game is paused.
+			this.m_OffScreenBlend = Mathf.MoveTowards(this.m_OffScreenBlend, target, Time.unscaledDeltaTime / this.m_OffScreenTransitionTime);
+		}
+		return this.m_OffScreenBlend;
+	}
+
 	private Vector3 CorrectToViewport(Vector3 toCorrect, Vector3 vectorToCamera)
 	{
 		Vector3 viewportPoint  = Camera.main.WorldToViewportPoint(toCorrect);
 
 		// Any x or y outside 0..1, or a negative z (behind the camera), makes the clamp change the
-		// point and selects the off-screen placement.
-		if (Extensions.Clamp(viewportPoint, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, float.MaxValue)) != viewportPoint)
+		// point and marks the waypoint as off-screen. The marker then slides towards the ring
+		// placement over m_OffScreenTransitionTime, and back again once the waypoint returns.
+		bool offScreen = Extensions.Clamp(viewportPoint, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, float.MaxValue)) != viewportPoint;
+		float blend = this.UpdateOffScreenBlend(offScreen);
+		// On-screen waypoints keep their viewport x and y, get the fixed depth, and are raised by
+		// m_ViewportUpOffset in viewport units.
+		Vector3 onScreenViewport = viewportPoint.SetZ(Singleton.Manager<ManOverlay>.inst.m_DistanceFromCamera) + Vector3.up * Singleton.Manager<ManOverlay>.inst.m_ViewportUpOffset;
+		if (blend > 0f)
 		{
 			Vector3 from = Singleton.Manager<ManOverlay>.inst.m_ClampFrom;
 			Vector3 to = Singleton.Manager<ManOverlay>.inst.m_ClampTo;
@@ -122,11 +156,17 @@
 			// + radius, 0.5) at the configured depth.
 			clamped = (new Vector3(0.5f, 0.5f, 0f) + direction.normalized * Singleton.Manager<ManOverlay>.inst.m_WaypointDrawFromCentreRadius).SetZ(Singleton.Manager<ManOverlay>.inst.m_DistanceFromCamera);
 			Vector3 clampedViewport = Extensions.Clamp(clamped, from, to);
+			if (blend < 1f)
+			{
+				// Mid-transition the on-screen point can lie outside the viewport (or be mirrored
+				// when the waypoint is behind the camera), so it is held inside 0..1 before easing
+				// towards the ring point.
+				Vector3 onScreenClamped = Extensions.Clamp(onScreenViewport, new Vector3(0f, 0f, onScreenViewport.z), new Vector3(1f, 1f, onScreenViewport.z));
+				clampedViewport = Vector3.Lerp(onScreenClamped, clampedViewport, Mathf.SmoothStep(0f, 1f, blend));
+			}
 			return Camera.main.ViewportToWorldPoint(clampedViewport);
 		}
-		// On-screen waypoints keep their viewport x and y, get the fixed depth, and are raised by
-		// m_ViewportUpOffset in viewport units.
-		return Camera.main.ViewportToWorldPoint(viewportPoint.SetZ(Singleton.Manager<ManOverlay>.inst.m_DistanceFromCamera) + Vector3.up * Singleton.Manager<ManOverlay>.inst.m_ViewportUpOffset);
+		return Camera.main.ViewportToWorldPoint(onScreenViewport);
 	}
 
 	private void UpdatePointingArrow()
@@ -146,6 +186,8 @@
 	void OnDisable()
 	{
 		this.m_MyCanvas.enabled = false;
+		// Re-enabling places the marker directly instead of finishing a stale transition.
+		this.m_HasOffScreenBlend = false;
 	}
 
 	void Update()
